A particle touching the terrain is merged into the height map the first time its speed is below the merge threshold. One slow step is enough, so soil that only pauses, for instance while turning round on a slope, freezes into the ground as if it had come to rest. Lowering the threshold does not help, because a particle that turns round can pass through any speed.

Let whoever sets up the merger require a number of consecutive resting steps before merging, adjustable later too. Requiring one step, also used for anything lower, must stay the default and behave as today.

The decision to merge is taken inside the contact loop of NotifyParticlesImpact. For each contact that gets that far, the velocity is read by solver index, its dot product with itself is compared with _mergeThreshold, and if it is lower and the emitter still reports life for the particle, MergeParticle is called at once. Nothing in that test knows about the previous step. It is a judgement on one instant.

That is a weak definition of rest. The dot product is the squared speed, and a particle that changes direction while touching the ground can pass close to zero without being anywhere near settled. Merging is also irreversible for the particle: MergeParticle kills it and spreads its volume over the height samples. A wrong decision therefore turns moving soil into ground in the middle of its motion.

The existing knob is the threshold, and it is the wrong one for this. Take a threshold of 0.01 and a particle moving at 0.05 along x. Its squared speed is 0.0025, so it merges. Lowering the threshold to 0.001 spares that particle, but also delays those that really have settled and still jitter slightly, and a particle whose speed touches zero for one step gets through regardless. What is missing is duration, not a finer speed limit.

So I want a count of consecutive steps in which the particle has a resting contact, with a required amount that the owner of the merger chooses. I considered seconds instead of steps. The method is documented as being called when the simulation advances, so a call is already the natural unit here, and counting calls avoids depending on which clock the solver follows. The price is that the same setting means a different duration when the step length changes, which I accept and describe in the property's comment as steps.

The way to track the run matters more than the count itself. The obvious approach is a counter that goes up on a slow contact and is set to zero on a fast one. That fails for a particle that leaves the ground, because it has no contact and so nobody resets it. Sweeping over every particle each step would fix that, at a cost for particles that are nowhere near the terrain.

Instead I number the calls and store, for each particle, the length of its run and the number of the last call that extended it. If the last call is the directly preceding one, the run grows; if it is older, the run starts again at 1. A fast contact and a missing contact are then the same case: neither touches the record, and the gap in the numbers ends the run by itself.

With a requirement of 3 and the same 0.01 threshold, a particle at a steady 0.05 merges on the first call today. Under the new rule its run is 1, then 2, then 3, and it merges on the third call. Now let it move at 0.05, then 0.3, then 0.05 for three more calls. The second squared speed is 0.09, well above the threshold. Today that particle is already gone after the first call and the burst of speed never happens. With the new rule call 2 records nothing, call 3 finds a last call of 1 where it needs 2 and starts over, and the merge comes on call 5.

The record has to be keyed by something that stays with the particle. Both indices are at hand in the loop. The velocity is read by solver index, while the actor index is looked up through particleToActor every time, which suggests that the mapping may move; emitters probably reshuffle actor slots when a particle dies. Keyed by actor index, one particle could inherit another's run. I use the solver index.

Solver slots are presumably reused as well once a particle is dead, so the run is cleared right beside the call to KillParticle. A newly emitted particle in that slot then has to earn its own run. Because the clearing sits there and not at the decision, a merge that is called off before the kill leaves the run intact, and the particle can be merged on its next resting step without waiting the full count again. A particle that dies some other way keeps a stale record, but the gap in call numbers discards it unless the slot is resting again on the very next call, which I consider harmless.

One particle may well appear in more than one contact within a single call. Counting each of them would let a requirement of 2 be met in one step, so a contact whose call number equals the stored one does not extend the run. It still returns the same answer as the first contact did, and the life check in front of it should stop a second merge once the particle has been killed.

The life check stays first in the condition, so a particle without life does not start a run. With the default of one step, HasSettled returns true before touching any storage, and the condition reduces to exactly the life check of today. Existing setups therefore merge at the same moment as before and pay only for an incremented integer per call, a HasSettled call with one comparison per resting contact of a live particle, and a length check per merge.

Storage grows on demand, because the merger is not told a particle capacity. An empty array that meets solver index 120 becomes 121 entries, and a later index of 200 makes it 242, since doubling wins over the 201 strictly needed. Growth is thus rare and ends once the highest index has been seen. The requirement is exposed as a property as well as an optional last constructor argument, so that it can be tuned while the simulation runs and calls with three arguments still compile. Zero or negative values are raised to 1, as there is no sensible meaning for them.

One assumption falls on the caller: the method should be called once per step. If it is skipped while nothing touches the terrain, the call numbers do not advance, and a particle that lifted off could resume its old run. Calling it with an end below start is safe, as the loop then does nothing, and the method's comment now asks for that. Whether the present caller does so still has to be checked; with the default setting it makes no difference.

Tests should pin down that the default merges on the first slow contact, that a requirement of 3 merges on the third consecutive call and not the second, and that both a fast contact and a call without contact restart the count. I would add two contacts of one particle in the same call counting once, a reused solver index starting from nothing after a merge, and a requirement of 0 behaving as 1.

@@ -24,11 +24,45 @@
         float[,] _gaussianKernel;
         Action<int, int, float> mergeAction;
 
-        public ParticleMerger(DeformableTerrain terrain, ObiEmitter emitter, float mergeThreshold)
+        /// <summary>
+        /// Run of consecutive steps in which a particle rested on the terrain.
+        /// </summary>
+        struct RestingRun
+        {
+            public int steps;
+            public int lastStep;
+        }
+
+        const int MinSettleSteps = 1;
+
+        // resting runs by solver particle index, grown on demand.
+        RestingRun[] _restingRuns = new RestingRun[0];
+        int _settleSteps = MinSettleSteps;
+        int _notifiedSteps;
+
+        /// <summary>
+        /// Amount of consecutive simulation steps that a particle has to rest on the terrain before it is merged.
+        /// With 1, a particle is merged at its first resting contact. Lower values are treated as 1.
+        /// </summary>
+        public int SettleSteps
+        {
+            get { return _settleSteps; }
+            set { _settleSteps = Mathf.Max(MinSettleSteps, value); }
+        }
+
+        /// <summary>
+        /// Creates a merger for the particles of an emitter that fall on the given terrain.
+        /// </summary>
+        /// <param name="terrain">Terrain that receives the merged particles</param>
+        /// <param name="emitter">Emitter that owns the particles</param>
+        /// <param name="mergeThreshold">Squared speed below which a particle in contact counts as resting</param>
+        /// <param name="settleSteps">Consecutive resting steps needed to merge, see <see cref="SettleSteps"/></param>
+        public ParticleMerger(DeformableTerrain terrain, ObiEmitter emitter, float mergeThreshold, int settleSteps = MinSettleSteps)
         {
             _terrain = terrain;
             _mergeThreshold = mergeThreshold;
             _obiEmitter = emitter;
+            SettleSteps = settleSteps;
             mergeAction = ApplyBlurredValue;
 
             // cache numbers that will be repeteadly accessed.
@@ -44,8 +78,9 @@
         }
 
         /// <summary>
-        /// To be called when the simulation is advanced. Each iteration particle contacts are evaluated to destroy
-        /// particles in case some contact is detected
+        /// To be called once each time the simulation is advanced, even if no contact refers to the terrain (end lower
+        /// than start). Particle contacts are evaluated to merge, and so destroy, the particles that have rested on the
+        /// terrain for <see cref="SettleSteps"/> consecutive calls
         /// </summary>
         /// <param name="obiSolver">Obi simulator, needed to reference particle data</param>
         /// <param name="contactData">All the contacts notified by particles to other colliders</param>
@@ -55,6 +90,9 @@
 
         public void NotifyParticlesImpact(ObiSolver obiSolver, Manager.ContactData[] contactData, int[] contactIndices, int start, int end)
         {
+            // each call is one step. Particles without a resting contact in it will have to start their run over.
+            _notifiedSteps++;
+
             for (int i = start; i <= end; ++i)
             {
                 var cd = contactData[contactIndices[i]];
@@ -69,7 +107,8 @@
                 {
                     int actorIndex = obiSolver.particleToActor[solverIndex].indexInActor;
 
-                    if (_obiEmitter.life[actorIndex] > 0)
+                    // being slow once is not enough, the particle must have settled.
+                    if (_obiEmitter.life[actorIndex] > 0 && HasSettled(solverIndex))
                         MergeParticle(obiSolver, solverIndex, actorIndex);
                 }
             }
@@ -114,6 +153,7 @@
 
             // kill particle
             _terrain.KillParticle(actorIndex);
+            ClearRestingRun(solverIndex);
 
             // apply height of that particle weight blurred
             MathUtils.ApplyBlurredValueToGrid(depthOffset,
@@ -121,6 +161,44 @@
                                 _gaussianKernel, _kernelSize,
                                 mergeAction, solverXIndex, solverZIndex,
                                 xPos, zPos);
+        }
+
+        /// <summary>
+        /// Records a resting contact of the given particle and tells if it has rested long enough to be merged.
+        /// </summary>
+        /// <param name="solverIndex">Index of the particle in the solver</param>
+        /// <returns>True if the particle has rested for the required amount of consecutive steps</returns>
+        bool HasSettled(int solverIndex)
+        {
+            // the first resting contact is enough, so there is no run to keep track of.
+            if (_settleSteps == MinSettleSteps)
+                return true;
+
+            if (solverIndex >= _restingRuns.Length)
+                Array.Resize(ref _restingRuns, Mathf.Max(solverIndex + 1, _restingRuns.Length * 2));
+
+            RestingRun run = _restingRuns[solverIndex];
+
+            // several contacts of the same particle within a step count only once.
+            if (run.lastStep != _notifiedSteps)
+            {
+                bool uninterrupted = run.lastStep == _notifiedSteps - 1;
+                run.steps = uninterrupted ? run.steps + 1 : 1;
+                run.lastStep = _notifiedSteps;
+                _restingRuns[solverIndex] = run;
+            }
+
+            return run.steps >= _settleSteps;
+        }
+
+        /// <summary>
+        /// Forgets the resting run of a particle, so the next one that uses its solver index starts from zero.
+        /// </summary>
+        /// <param name="solverIndex">Index of the particle in the solver</param>
+        void ClearRestingRun(int solverIndex)
+        {
+            if (solverIndex < _restingRuns.Length)
+                _restingRuns[solverIndex] = new RestingRun();
         }
 
         // Create Gaussian kernel manually
